The category picker lets someone stop at any level, and nothing in the view model says whether the choice is usable. Someone who picks only a parent category gets a path that looks as finished as one ending in a category with nothing beneath it. The view should be able to bind to a yes/no answer that is true only when the chosen levels form one unbroken branch of the currently loaded tree and end in a category without children. It must stay current as levels change and as the tree is replaced. The path text must not change.

The view model describes the current choice to the view in two ways: as five separate level properties and as SelectedPath, the text that joins them. Neither says whether the choice is finished. SelectedPath starts at SelectedItem1, adds each further level behind a " >> " separator, and stops at the first level that is null. That is fine for display, but it gives the same kind of answer for a half-made choice as for a complete one.

The difference matters because a category with children is normally a grouping, and the category wanted for a product is probably one of those underneath it. The view asks the view model for the chosen category through GetSelectedCategory, and that answer carries no hint about whether the person still has a level to choose. Any view wanting to disable a confirm button or show a reminder has to look into the children itself, and that is knowledge about the tree, which belongs in the view model.

A concrete case: the loaded tree has Clothing with id 10, whose only child is Shirts with id 20, and Shirts has no children. If only SelectedItem1 is set, to Clothing, the present getter gives "Clothing", assuming ToString gives the name. If SelectedItem2 is then set to Shirts, it gives "Clothing >> Shirts". Both are plain non-empty strings, and no notification a view receives tells the two states apart.

With the new property, IsSelectionComplete, the first state gives false, because the walk finds id 10 in the loaded tree and still has Shirts left as candidates. The second gives true: id 10 is found at the top, id 20 is found among its children, and no candidates remain. The path texts are still "Clothing" and "Clothing >> Shirts", so a view showing the path displays what it does today.

The simplest definition would be to take the deepest chosen item and check that it has no children. I don't think that is enough, because the five level setters are independent. Each one stores its own value and raises notifications, and none of them clears the levels below it. If SelectedItem1 moves to another top-level category while SelectedItem2 still holds Shirts, the deepest item is childless but the chain makes no sense. A control bound to the lists probably clears the lower level on its own, but the answer should not depend on that.

So I walk the loaded tree alongside the chain. The candidates start as Categories, each chosen level has to be found among them, and the matched item's children become the candidates for the next level. If another top-level category, Toys with id 30, is chosen with Shirts left over at level two, the walk finds Toys and then fails to find id 20 among its children, so the answer is false. Before the first load Categories is null, and the lookup treats a null list as containing nothing, so that case is false as well.

I match by CategoryId rather than by object reference. A reload probably builds new category objects, and the levels may still hold objects from the earlier array. The id is what identifies a category, and taking the children from the matched item in the current tree, not from the held object, means the answer reflects the loaded data. If a refreshed tree gives Shirts children of its own, a selection that was complete correctly becomes incomplete.

That makes the answer depend on Categories as well as on the five levels, so replacing the tree has to raise a notification for it. Today the Categories setter announces only "Categories", which was sufficient while nothing else was derived from it. Without the extra notification, a binding would keep the answer computed against the old tree whenever the levels themselves did not change. The path does not depend on Categories, so I leave SelectedPath out of that setter.

Gaps need a decision. SelectedPath hides everything after the first null level, whereas GetSelectedCategory returns the deepest filled level even when one above it is empty. Suppose level one holds a childless category, level two is null and level three has something left over. The visible chain alone would look complete, yet the caller would be handed the level-three item. I therefore require the last item of the unbroken chain to be the same one GetSelectedCategory returns. An empty chain is false before that comparison happens.

The rule about where the chain stops is currently spelled out as nested conditions inside the path getter. I would rather not write a second version of it that could drift from the first, so the chain becomes a small private method that collects the five levels and trims them at the first null, and the path getter loops over the result. The separator goes in by position rather than by checking whether the builder already holds text. That keeps the result identical even if a category's ToString returned an empty string, where the present code still appends a separator before the next level.

The five setters each raise SelectedPath by hand after their own name. Adding a second derived name to each would leave ten raises to keep in step, so one private method raises both derived names and every setter calls it. The order stays the level's own name first, then SelectedPath, with the new name last. Levels may be filled in any order, and intermediate answers can be false while a chain is being built, but the last real change raises again after everything is in place, so a binding ends on the right value.

The five-level limit needs no special branch. If a tree goes deeper than five, the item at level five still has children, the walk ends with candidates left, and the answer is false. That is the honest result, since the chain has no place to hold the real end category. A view that blocks on this answer would never accept such a branch, so whether such depth occurs in practice is worth checking before any view relies on it strictly.

I don't make GetSelectedCategory return null for an unfinished choice, and I don't reject parent categories in the setters. Either would change what the view gets now, and choosing a parent is a necessary step on the way down. An additional read-only property leaves it to each view whether to block, warn or ignore. The cost is a short scan per level on each read, which is modest for lists a person picks from.

Tests should pin the answer for an empty selection, for Clothing alone, for Clothing with Shirts, for Toys with a leftover Shirts, and for a gap at level two. They should also replace Categories with a tree lacking id 20 and check that the new name is raised and the answer turns false while the levels stay as they were. One more case should confirm that equal ids held in different objects still match, and the path texts should be checked with one level, five levels and a gap, since that getter is reorganised.

@@ -55,6 +55,8 @@
                 {
                     _categories = value;
                     OnPropertyChanged("Categories");
+                    // The answer is worked out against the loaded tree, so a new tree can change it.
+                    OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -114,7 +116,7 @@
                 {
                     _selectedItem1 = value;
                     OnPropertyChanged("SelectedItem1");
-                    OnPropertyChanged("SelectedPath");
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -132,7 +134,7 @@
                 {
                     _selectedItem2 = value;
                     OnPropertyChanged("SelectedItem2");
-                    OnPropertyChanged("SelectedPath");
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -150,7 +152,7 @@
                 {
                     _selectedItem3 = value;
                     OnPropertyChanged("SelectedItem3");
-                    OnPropertyChanged("SelectedPath");
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -168,7 +170,7 @@
                 {
                     _selectedItem4 = value;
                     OnPropertyChanged("SelectedItem4");
-                    OnPropertyChanged("SelectedPath");
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -186,7 +188,7 @@
                 {
                     _selectedItem5 = value;
                     OnPropertyChanged("SelectedItem5");
-                    OnPropertyChanged("SelectedPath");
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -203,32 +205,94 @@
             {
                 StringBuilder builder = new StringBuilder();
                 string splitString = " >> ";
-                if (SelectedItem1 != null)
-                {
-                    builder.Append(SelectedItem1.ToString());
-                    if (SelectedItem2 != null)
-                    {
+                AriseProductCategory[] chain = GetSelectedChain();
+                for (int i = 0; i < chain.Length; i++)
+                {
+                    if (i > 0)
                         builder.Append(splitString);
-                        builder.Append(SelectedItem2.ToString());
-                        if (SelectedItem3 != null)
-                        {
-                            builder.Append(splitString);
-                            builder.Append(SelectedItem3.ToString());
-                            if (SelectedItem4 != null)
-                            {
-                                builder.Append(splitString);
-                                builder.Append(SelectedItem4.ToString());
-                                if (SelectedItem5 != null)
-                                {
-                                    builder.Append(splitString);
-                                    builder.Append(SelectedItem5.ToString());
-                                }
-                            }
-                        }
-                    }
+                    builder.Append(chain[i].ToString());
                 }
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// True only when the chosen levels form one unbroken branch of the loaded tree and the
+        /// last of them has no children. A parent category, a level left over from another branch
+        /// or a category missing from Categories all give false. A branch deeper than level 5 also
+        /// gives false, because its last category cannot be held in the chain.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                AriseProductCategory[] chain = GetSelectedChain();
+                // GetSelectedCategory returns the deepest filled level even below a gap, so the
+                // chain must end in the same category that callers are given.
+                if (chain.Length == 0 || chain[chain.Length - 1] != GetSelectedCategory())
+                    return false;
+
+                AriseProductCategory[] candidates = Categories;
+                foreach (AriseProductCategory item in chain)
+                {
+                    AriseProductCategory match = FindCategoryById(candidates, item.CategoryId);
+                    if (match == null)
+                        return false;
+                    // The children come from the loaded tree, not from the chosen object, which
+                    // may belong to an earlier load.
+                    candidates = match.Children.IsEmptyAndGreaterThanZero()
+                        ? match.Children.ToArray()
+                        : null;
+                }
+                // Candidates left here mean there is still a level to choose.
+                return candidates == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen levels from level 1 downward and stops at the first null level;
+        /// empty when level 1 is null.
+        /// </summary>
+        private AriseProductCategory[] GetSelectedChain()
+        {
+            AriseProductCategory[] levels = new AriseProductCategory[]
+            {
+                SelectedItem1,
+                SelectedItem2,
+                SelectedItem3,
+                SelectedItem4,
+                SelectedItem5
+            };
+            int filled = 0;
+            while (filled < levels.Length && levels[filled] != null)
+                filled++;
+            Array.Resize(ref levels, filled);
+            return levels;
+        }
+
+        /// <summary>
+        /// Looks at one level only and does not search children; a null list contains nothing.
+        /// </summary>
+        private static AriseProductCategory FindCategoryById(AriseProductCategory[] categoryList, long categoryId)
+        {
+            if (categoryList == null)
+                return null;
+            foreach (AriseProductCategory item in categoryList)
+            {
+                if (item.CategoryId == categoryId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by every level setter after its own change; raises the properties that are
+        /// worked out from all five levels.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedPath");
+            OnPropertyChanged("IsSelectionComplete");
         }
 
         /// <summary>
